Output plans and elevation sections are cropped by trying three fixed rectangles: a horizontal one, one in the XZ plane and one in the YZ plane. Each rejection is silently swallowed. This only works for views that face exactly along a model axis. Any output view that faces another way, such as a skewed section or elevation, rejects all three and is left with its old template crop, with no sign that anything went wrong. Views should instead be cropped to the padded building extents as seen from the view's own orientation, whatever way it faces.

Today `SetViews` takes the padded building extents from `GetBoundinBoxInfo` in millimetres and builds three rectangles from them. `planCropLoop` lies at Z = 0 and spans Xmin..Xmax by Ymin..Ymax. `xzCropLoop` lies at Y = 0 and spans X by Z. `yzCropLoop` lies at X = 0 and spans Y by Z. All three go into `cropLoops`, and every output plan not named SITE, every output section named ELEVATION and every repositioned elevation is handed to `CropView`. `CropView` calls `SetCropShape` with each of the three in turn, inside three separate empty catch blocks.

The whole scheme depends on the platform rejecting the shapes that do not fit. As I understand the API, a crop shape must be a closed, non-self-intersecting loop of straight lines in a plane parallel to the view plane. A plan accepts only the horizontal loop. A section looking along Y accepts only the XZ loop, and one looking along X accepts only the YZ loop. The doc comment says that a view "keeps the last shape it accepted, or its old crop if none fit".

That last case is the gap. A section or elevation whose view direction is not parallel to X, Y or Z rejects all three loops. Three exceptions are thrown and swallowed, and the view stays with whatever crop its template gave it, with nothing to show that the crop was skipped. Cropping through exceptions also makes the routine opaque. The order of `cropLoops` becomes meaningful, the comment above it has to explain that order, and each view throws at least two exceptions on every run.

The fix is to stop guessing and derive the rectangle from the view itself. Every view has a `RightDirection`, an `UpDirection` and an `Origin`. If I take the eight corners of the padded building box and project each onto the view's right and up axes, the minimum and maximum of those projections give exactly the box's extent as the view sees it. I then lay the rectangle in the plane through the view origin spanned by those two axes. That plane is parallel to the view plane by construction, so the shape is valid for any orientation.

I weighed adding a fourth fixed loop, or choosing among the existing three by the dominant component of `ViewDirection`. Either would still leave skewed views uncropped, and choosing by dominant component would hand a 45° section a loop in the wrong plane. The projection approach covers the axis-aligned cases and the skewed ones with one code path, so I am replacing the three loops rather than adding to them.

`SetViews` therefore builds a single list, `cropCorners`: the eight combinations of Xmin/Xmax, Ymin/Ymax and Zmin/Zmax, each converted with `Helpers.ConvertToFeet` as the old loops were. The comment about millimetres being converted to feet "when the loops are built" is reworded to refer to the corners. The comment about loop order goes, because there is no longer an order to respect. I name the loop variables `cx`, `cy` and `cz` so they do not collide with the many `x` lambda parameters in the same method.

The four call sites change only in their argument. The vertical-grid loop, the horizontal-grid loop and the two `ForEach` passes over `viewsplan` and `viewsections` pass `cropCorners` instead of `cropLoops`. The moves with `xpos` and `ypos` that come just before the two grid calls are untouched, so the views still shift onto their grid lines first and are cropped afterwards.

`CropView` now takes `List<XYZ>` and delegates the geometry to a new private helper, `CreateViewCropLoop`. The helper normalises the right and up directions and projects each corner's offset from `view.Origin` onto them. It keeps the four extremes and builds the rectangle as origin + right·r + up·u at the four combinations. Because the offset is taken from the origin and the origin is added back, the in-plane position of the rectangle does not depend on where the origin sits. Only the depth of the plane does, and depth only needs to be parallel to the view plane. That matters for the elevations, which are moved by `MoveElements` just before being cropped.

For an axis-aligned case the result matches today's. Suppose the padded box runs from -500 to 12500 mm in X, -500 to 8500 mm in Y and -650 to 6500 mm in Z. For a section looking along Y, right is ±X and up is +Z. The projections give -500..12500 by -650..6500 mm, the same extents as `xzCropLoop`, only placed at the section's own depth instead of Y = 0. For a plan, right is X and up is Y, so the projections give -500..12500 by -500..8500 mm, matching `planCropLoop`.

For a skewed view the outcome differs. Take a box of 0..10000 mm in X and 0..6000 mm in Y, seen by a section whose right direction is (√½, √½, 0). The corner projections are 0, about 4243, about 7071 and about 11314 mm. The crop is therefore about 11314 mm wide and spans the Z range in height. Today the same view throws three times and keeps its template crop.

Two degenerate cases need care. If the corner list is empty, the extremes stay at `double.MaxValue` and `double.MinValue`, so the width is negative. If the box collapses along one of the view's axes, the width is zero. In both cases `Line.CreateBound` would throw for a too-short line, so the helper returns null when either span is at or below `_doc.Application.ShortCurveTolerance`.

`CropView` leaves the view alone in three cases: the shape manager is null or reports `CanHaveShape` false, the helper returns null, or `IsCropRegionShapeValid` rejects the loop. Validity is now checked up front instead of being discovered through exceptions.

I still wrap the body in a catch that ignores failures. `SetViews` is part of the generation sequence alongside `SetGrids` and `SetLevels`, and cropping has never been allowed to abort it. A view whose crop is locked by a template, for instance, should still keep its old crop rather than stop the run. The doc comment is rewritten to describe the projection and these fallbacks.

A test should pin down four things. Plans and sections facing along X or along Y get the same extents as before. A section at 45° gets the projected width of the box rather than its template crop. A view whose right or up span is shorter than the short-curve tolerance is left untouched without throwing. Each rectangle lies in a plane through the view origin, parallel to the view plane.

@@ -93,31 +93,23 @@
                 .ToList();
 
             // The bounds are in millimetres with a 500 mm margin, and are converted to feet when
-            // the loops are built.
+            // the box corners are built.
             GetBoundinBoxInfo(out double Xmin, out double Xmax, out double Ymin, out double Ymax, out double Zmin, out double Zmax);
 
-            var planCropLoop = CurveLoop.Create(new List<Curve>{
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(Xmin,Ymin,0)),Helpers.ConvertToFeet(new XYZ(Xmax,Ymin,0))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(Xmax,Ymin,0)), Helpers.ConvertToFeet(new XYZ(Xmax,Ymax,0))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(Xmax,Ymax,0)), Helpers.ConvertToFeet(new XYZ(Xmin,Ymax,0))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(Xmin,Ymax,0)), Helpers.ConvertToFeet(new XYZ(Xmin,Ymin,0)))
-                });
-            var xzCropLoop = CurveLoop.Create(new List<Curve>{
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(Xmin,0,Zmin)),Helpers.ConvertToFeet(new XYZ(Xmax,0,Zmin))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(Xmax,0,Zmin)), Helpers.ConvertToFeet(new XYZ(Xmax,0,Zmax))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(Xmax,0,Zmax)), Helpers.ConvertToFeet(new XYZ(Xmin,0,Zmax))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(Xmin,0,Zmax)), Helpers.ConvertToFeet(new XYZ(Xmin,0,Zmin)))
-                });
-
-           var yzCropLoop = CurveLoop.Create(new List<Curve>{
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(0,Ymin,Zmin)),Helpers.ConvertToFeet(new XYZ(0,Ymax,Zmin))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(0,Ymax,Zmin)), Helpers.ConvertToFeet(new XYZ(0,Ymax,Zmax))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(0,Ymax,Zmax)), Helpers.ConvertToFeet(new XYZ(0,Ymin,Zmax))),
-                    Line.CreateBound(Helpers.ConvertToFeet(new XYZ(0,Ymin,Zmax)), Helpers.ConvertToFeet(new XYZ(0,Ymin,Zmin)))
-                });
-            // The order matters: CropView tries each loop in turn, and each successful call
-            // replaces the last.
-            List<CurveLoop> cropLoops = new List<CurveLoop>() { planCropLoop, xzCropLoop, yzCropLoop };
+            // The eight corners of the padded building box, in internal units. CropView projects
+            // them onto each view's own right and up directions, so the same box serves plans,
+            // sections facing along either axis and views at any angle.
+            List<XYZ> cropCorners = new List<XYZ>();
+            foreach (var cx in new[] { Xmin, Xmax })
+            {
+                foreach (var cy in new[] { Ymin, Ymax })
+                {
+                    foreach (var cz in new[] { Zmin, Zmax })
+                    {
+                        cropCorners.Add(Helpers.ConvertToFeet(new XYZ(cx, cy, cz)));
+                    }
+                }
+            }
 
 
 
@@ -169,7 +161,7 @@
                         // All dependent elements of the view are moved by the offset.
                         var viewlongitudegrids = currentview.GetDependentElements(null);
                         ElementTransformUtils.MoveElements(_doc, viewlongitudegrids, new XYZ(xpos, 0, 0));
-                        CropView(currentview, cropLoops);
+                        CropView(currentview, cropCorners);
 
                     }
 
@@ -193,7 +185,7 @@
                     }
                     var viewlongitudegrids = currentview.GetDependentElements(null);
                     ElementTransformUtils.MoveElements(_doc, viewlongitudegrids, new XYZ(0, ypos, 0));
-                    CropView(currentview, cropLoops);
+                    CropView(currentview, cropCorners);
 
                 }
 
@@ -203,13 +195,13 @@
             viewsplan.ToList().ForEach(x =>
             {
                
-                CropView(x, cropLoops);
+                CropView(x, cropCorners);
 
             });
             viewsections.ToList().ForEach(x =>
             {
 
-                CropView(x, cropLoops);
+                CropView(x, cropCorners);
 
             });
         }
@@ -245,38 +237,83 @@
 
 
         /// <summary>
-        /// Each loop is tried in turn and failures are ignored. A view keeps the last shape it
-        /// accepted, or its old crop if none fit.
-        /// </summary>
-        private void CropView(Autodesk.Revit.DB.View view, List<CurveLoop> curves)
+        /// Crops a view to the building box as that view sees it. The box corners are projected
+        /// onto the view's right and up directions, and the resulting rectangle lies in a plane
+        /// through the view origin, so it is parallel to the view plane whichever way the view
+        /// faces. A view that cannot take a crop shape, or that rejects the rectangle, keeps its
+        /// old crop, and failures are ignored.
+        /// </summary>
+        private void CropView(Autodesk.Revit.DB.View view, List<XYZ> corners)
         {
             try
             {
-                view.GetCropRegionShapeManager().SetCropShape(curves[0]);
-            }
-            catch 
-            {
-
-            }
-            try
-            {
-                
-                    view.GetCropRegionShapeManager().SetCropShape(curves[1]);
+                var manager = view.GetCropRegionShapeManager();
+                if (manager == null || !manager.CanHaveShape)
+                {
+                    return;
                 }
-                catch
-            {
-
-            }
-            try
-            {
-               
-                    view.GetCropRegionShapeManager().SetCropShape(curves[2]);
+
+                var loop = CreateViewCropLoop(view, corners);
+                if (loop == null || !manager.IsCropRegionShapeValid(loop))
+                {
+                    return;
                 }
-                catch
-                {
-
-                }
-
+
+                manager.SetCropShape(loop);
+            }
+            catch
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the rectangle that encloses the given points as seen in the view, laid in the
+        /// plane through the view origin. Returns null when the points span less than the short
+        /// curve tolerance along the view's right or up direction.
+        /// </summary>
+        private CurveLoop CreateViewCropLoop(Autodesk.Revit.DB.View view, List<XYZ> corners)
+        {
+            XYZ right = view.RightDirection.Normalize();
+            XYZ up = view.UpDirection.Normalize();
+            XYZ origin = view.Origin;
+
+            double rightMin = double.MaxValue;
+            double rightMax = double.MinValue;
+            double upMin = double.MaxValue;
+            double upMax = double.MinValue;
+
+            foreach (var corner in corners)
+            {
+                // Offsets are measured from the origin, so only the depth of the plane depends
+                // on where the origin sits.
+                var offset = corner - origin;
+                double r = offset.DotProduct(right);
+                double u = offset.DotProduct(up);
+                rightMin = Math.Min(rightMin, r);
+                rightMax = Math.Max(rightMax, r);
+                upMin = Math.Min(upMin, u);
+                upMax = Math.Max(upMax, u);
+            }
+
+            double tolerance = _doc.Application.ShortCurveTolerance;
+            if (rightMax - rightMin <= tolerance || upMax - upMin <= tolerance)
+            {
+                return null;
+            }
+
+            var p1 = origin + right * rightMin + up * upMin;
+            var p2 = origin + right * rightMax + up * upMin;
+            var p3 = origin + right * rightMax + up * upMax;
+            var p4 = origin + right * rightMin + up * upMax;
+
+            return CurveLoop.Create(new List<Curve>{
+                    Line.CreateBound(p1, p2),
+                    Line.CreateBound(p2, p3),
+                    Line.CreateBound(p3, p4),
+                    Line.CreateBound(p4, p1)
+                });
         }
 
     }
